When any property builder here runs with forInstance set to true, the node it returns still gets the fixed NodeId of the property's declaration on the event type, for example ns=GDS;i=1000162 for Status. Every event instance built through these builders therefore has children whose ids match the type's own declaration children and each other. That breaks the one-node-one-id rule the address space relies on, and it blocks any later id assignment for the instance. Instance builds should leave the NodeId unset. Type builds should keep exactly the ids they get today.

Each property builder in this class follows the same sequence. It creates a PropertyState through With<VariantBuilder>(parent), sets the symbolic name, and then unconditionally calls NodeId.Create with a fixed number in the GDS namespace. It writes the same number to NumericId and then fills in the browse name, display name, data type, access levels and initial value. The forInstance flag is consulted in only one place, right before the return, where it decides whether the Mandatory modelling rule is set. The type builder also uses it to decide IsPartOfTypeHierarchy.

Those fixed numbers belong to the declaration nodes of KeyCredentialDeliveredAuditEventType: 1000148 for EventId, 1000162 for Status, 1000167 for MethodId and so on. The builders are not only used by the type builder, though. Elsewhere in the program, instance code calls them directly with forInstance true. The Delivered builders for ActionTimeStamp, Status, ClientAuditEntryId, SourceName, Time, ReceiveTime, Message, Severity and ServerId are called this way, and so is the Requested-named ResourceUri builder. The results are handed to CreateOrReplace methods on event instances.

The consequence follows directly from the current lines. Suppose the GDS namespace URI sits at index 2 in context.NamespaceUris. Then CreateKeyCredentialDeliveredAuditEventType_Status(context, node, true) returns a child whose NodeId is ns=2;i=1000162. That is the same id as the Status child created when the type builder runs with forInstance false. A second event instance gets ns=2;i=1000162 again. The comment on the EventId builder already names the hazard: a repeated number gives two nodes the same id. The instance path produces exactly that repetition, once per instance.

The flag already exists to separate declaration concerns from instance concerns. The modelling rule is the clearest example: it describes the declaration, so instances do not get it. The declaration NodeId is the same kind of attribute. It identifies the node in the type's InstanceDeclaration hierarchy and says nothing about any particular instance. So I want the NodeId assignment to sit under the same condition, if (!forInstance). That way a type build is unchanged and an instance build leaves the NodeId at its default, presumably the null NodeId.

I keep NumericId in both branches. It is the number that ties an instance child back to its declaration, and the instance code probably relies on it when matching or replacing children by identity. Clearing it too would go beyond the task. TypeDefinitionId, ReferenceTypeId, BrowseName and the other attributes describe the property kind rather than a specific node, so they stay set for both kinds of build.

I considered an alternative: deriving a distinct id for instances from the parent's NodeId, for example a string id built from the parent. That would invent an identifier scheme and make this file decide something the owner of the instance should decide. It could also clash with however the node manager assigns ids. Leaving the id unset is the smallest correct behaviour. It stops the collision, and whoever places the instance in the address space can assign ids through its usual mechanism.

Another option is to clear the NodeId afterwards in the type builder when forInstance is true. That would not help at all, because the instance callers never go through the type builder. They call the property builders one at a time. The fix has to live in each property builder.

The class summary says nothing factors the shared sequence out. I keep that structure and repeat the same guarded block in every builder, matching the existing if (!forInstance) block that guards the modelling rule. A shared helper would be a larger restructuring than the bug calls for.

This means each of the fifteen builders here changes in the same way. These are ResourceUri, EventId, EventType, SourceNode, SourceName, Time, ReceiveTime, Message, Severity, ActionTimeStamp, Status, ServerId, ClientAuditEntryId, ClientUserId and MethodId. Three comments also become false and have to be mended:

- The header says forInstance decides only modelling rules and the type-hierarchy mark.
- The type builder's summary lists what children lack when forInstance is true.
- The ResourceUri comment says the number is written to NumericId "two lines down" as if both assignments always happen.

The EventId comment about repeated numbers gets one more sentence explaining why only a type build assigns the NodeId.

The type builder also calls CreateKeyCredentialDeliveredAuditEventType_InputArguments and CreateKeyCredentialDeliveredAuditEventType_ResourceUri. These probably live in another part of this partial class. They should get the same treatment, but that still has to be checked where they are defined. Within this file, every builder follows the new rule.

Here is a worked example with the GDS URI at index 2. CreateKeyCredentialDeliveredAuditEventType_Message(context, instance, true) currently returns NodeId ns=2;i=1000155 and NumericId 1000155, with no modelling rule. After the fix it returns an unset NodeId, NumericId 1000155, and still no modelling rule. The same builder called with forInstance false returns ns=2;i=1000155, NumericId 1000155 and the Mandatory rule, both today and afterwards. CreateKeyCredentialDeliveredAuditEventType(context, false) therefore builds a type whose children carry the same ids as before.

One side effect is worth noting. In an instance build, NodeId.Create is no longer called for the GDS namespace. If that call added the URI to the table, instance builds would stop doing so. The browse-name lines still call GetIndexOrAppend for the core namespace, and the type builder still resolves the GDS URI through its own BrowseName and NodeId. Any code that builds the type therefore still registers the namespace. This is probably harmless, since instances are built against a context that already knows the GDS model.

A test should pin down both sides of the flag for a few representative builders, for example Status, Time and the ResourceUri builder. With forInstance true, the returned node should have an unset NodeId, the expected NumericId and no modelling rule. With forInstance false, it should have the GDS-namespace NodeId with the expected number and the Mandatory rule. A second test should build two instances' children through the same builder and check that they no longer share a NodeId. A third should run the type builder with false and check that the children's NodeIds are exactly the numbers they carry today.

@@ -5,7 +5,8 @@
  * supertype. It then calls each property builder with itself as parent and attaches each result
  * through AddChild. Every builder resolves namespace indices through the context's NamespaceUris
  * table, which GetIndexOrAppend can grow. The forInstance flag passes unchanged from the type
- * builder to each child and decides whether modelling rules and the type-hierarchy mark are set.
+ * builder to each child and decides whether modelling rules, the declaration NodeIds of the
+ * property nodes and the type-hierarchy mark are set.
  */
 namespace Opc.Ua.Gds
 {
@@ -29,11 +30,16 @@
             BaseVariableState variableState = variable;
 
             node.SymbolicName = "ResourceUri";
+            // Only a type build (forInstance false) gives the node its declaration NodeId.
             // NodeId.Create looks up the GDS namespace URI in context.NamespaceUris to get the
             // namespace index. For example, if that URI sits at index 2, the result is
-            // ns=2;i=1000147. The same number is written to NumericId two lines down, so the two
-            // must be edited together.
-            node.NodeId = NodeId.Create(1000147u, Opc.Ua.Gds.Namespaces.OpcUaGds, context.NamespaceUris);
+            // ns=2;i=1000147. An instance build leaves the NodeId unset, because every instance
+            // child would otherwise carry the same id as this declaration. The same number is
+            // written to NumericId below in both cases, so the two must be edited together.
+            if (!forInstance)
+            {
+                node.NodeId = NodeId.Create(1000147u, Opc.Ua.Gds.Namespaces.OpcUaGds, context.NamespaceUris);
+            }
             // The type definition is the standard PropertyType from the core OPC UA namespace,
             // resolved through the same context table as the NodeId.
             variableState.TypeDefinitionId = NodeId.Create(Opc.Ua.VariableTypes.PropertyType, Opc.Ua.Namespaces.OpcUa, context.NamespaceUris);
@@ -80,7 +86,7 @@
         /// Creates the event object type and fills it with 16 property children. Identity and
         /// permissions are set first, then the supertype, and children are added last so that each
         /// child builder receives a fully named parent. With forInstance true, none of the children
-        /// get a modelling rule and the type-hierarchy mark is not set.
+        /// get a modelling rule or a declaration NodeId, and the type-hierarchy mark is not set.
         /// </summary>
         internal static BaseObjectTypeState CreateKeyCredentialDeliveredAuditEventType(this ISystemContext context, bool forInstance = false)
         {
@@ -161,8 +167,12 @@
             node.SymbolicName = "EventId";
             // Identifier 1000148 is used for both the NodeId and NumericId. Each property in this
             // class has its own number, and a repeated number would give two nodes the same id
-            // once resolved into one namespace.
-            node.NodeId = NodeId.Create(1000148u, Opc.Ua.Gds.Namespaces.OpcUaGds, context.NamespaceUris);
+            // once resolved into one namespace. For that reason only a type build assigns the
+            // NodeId; an instance build keeps just the NumericId.
+            if (!forInstance)
+            {
+                node.NodeId = NodeId.Create(1000148u, Opc.Ua.Gds.Namespaces.OpcUaGds, context.NamespaceUris);
+            }
             variableState.TypeDefinitionId = NodeId.Create(Opc.Ua.VariableTypes.PropertyType, Opc.Ua.Namespaces.OpcUa, context.NamespaceUris);
             variableState.NumericId = 1000148u;
 
@@ -206,7 +216,10 @@
             BaseVariableState variableState = variable;
 
             node.SymbolicName = "EventType";
-            node.NodeId = NodeId.Create(1000149u, Opc.Ua.Gds.Namespaces.OpcUaGds, context.NamespaceUris);
+            if (!forInstance)
+            {
+                node.NodeId = NodeId.Create(1000149u, Opc.Ua.Gds.Namespaces.OpcUaGds, context.NamespaceUris);
+            }
             variableState.TypeDefinitionId = NodeId.Create(Opc.Ua.VariableTypes.PropertyType, Opc.Ua.Namespaces.OpcUa, context.NamespaceUris);
             variableState.NumericId = 1000149u;
 
@@ -247,7 +260,10 @@
             BaseVariableState variableState = variable;
 
             node.SymbolicName = "SourceNode";
-            node.NodeId = NodeId.Create(1000150u, Opc.Ua.Gds.Namespaces.OpcUaGds, context.NamespaceUris);
+            if (!forInstance)
+            {
+                node.NodeId = NodeId.Create(1000150u, Opc.Ua.Gds.Namespaces.OpcUaGds, context.NamespaceUris);
+            }
             variableState.TypeDefinitionId = NodeId.Create(Opc.Ua.VariableTypes.PropertyType, Opc.Ua.Namespaces.OpcUa, context.NamespaceUris);
             variableState.NumericId = 1000150u;
 
@@ -286,7 +302,10 @@
             BaseVariableState variableState = variable;
 
             node.SymbolicName = "SourceName";
-            node.NodeId = NodeId.Create(1000151u, Opc.Ua.Gds.Namespaces.OpcUaGds, context.NamespaceUris);
+            if (!forInstance)
+            {
+                node.NodeId = NodeId.Create(1000151u, Opc.Ua.Gds.Namespaces.OpcUaGds, context.NamespaceUris);
+            }
             variableState.TypeDefinitionId = NodeId.Create(Opc.Ua.VariableTypes.PropertyType, Opc.Ua.Namespaces.OpcUa, context.NamespaceUris);
             variableState.NumericId = 1000151u;
 
@@ -325,7 +344,10 @@
             BaseVariableState variableState = variable;
 
             node.SymbolicName = "Time";
-            node.NodeId = NodeId.Create(1000152u, Opc.Ua.Gds.Namespaces.OpcUaGds, context.NamespaceUris);
+            if (!forInstance)
+            {
+                node.NodeId = NodeId.Create(1000152u, Opc.Ua.Gds.Namespaces.OpcUaGds, context.NamespaceUris);
+            }
             variableState.TypeDefinitionId = NodeId.Create(Opc.Ua.VariableTypes.PropertyType, Opc.Ua.Namespaces.OpcUa, context.NamespaceUris);
             variableState.NumericId = 1000152u;
 
@@ -364,7 +386,10 @@
             BaseVariableState variableState = variable;
 
             node.SymbolicName = "ReceiveTime";
-            node.NodeId = NodeId.Create(1000153u, Opc.Ua.Gds.Namespaces.OpcUaGds, context.NamespaceUris);
+            if (!forInstance)
+            {
+                node.NodeId = NodeId.Create(1000153u, Opc.Ua.Gds.Namespaces.OpcUaGds, context.NamespaceUris);
+            }
             variableState.TypeDefinitionId = NodeId.Create(Opc.Ua.VariableTypes.PropertyType, Opc.Ua.Namespaces.OpcUa, context.NamespaceUris);
             variableState.NumericId = 1000153u;
 
@@ -401,7 +426,10 @@
             BaseVariableState variableState = variable;
 
             node.SymbolicName = "Message";
-            node.NodeId = NodeId.Create(1000155u, Opc.Ua.Gds.Namespaces.OpcUaGds, context.NamespaceUris);
+            if (!forInstance)
+            {
+                node.NodeId = NodeId.Create(1000155u, Opc.Ua.Gds.Namespaces.OpcUaGds, context.NamespaceUris);
+            }
             variableState.TypeDefinitionId = NodeId.Create(Opc.Ua.VariableTypes.PropertyType, Opc.Ua.Namespaces.OpcUa, context.NamespaceUris);
             variableState.NumericId = 1000155u;
 
@@ -439,7 +467,10 @@
             BaseVariableState variableState = variable;
 
             node.SymbolicName = "Severity";
-            node.NodeId = NodeId.Create(1000156u, Opc.Ua.Gds.Namespaces.OpcUaGds, context.NamespaceUris);
+            if (!forInstance)
+            {
+                node.NodeId = NodeId.Create(1000156u, Opc.Ua.Gds.Namespaces.OpcUaGds, context.NamespaceUris);
+            }
             variableState.TypeDefinitionId = NodeId.Create(Opc.Ua.VariableTypes.PropertyType, Opc.Ua.Namespaces.OpcUa, context.NamespaceUris);
             variableState.NumericId = 1000156u;
 
@@ -478,7 +509,10 @@
             BaseVariableState variableState = variable;
 
             node.SymbolicName = "ActionTimeStamp";
-            node.NodeId = NodeId.Create(1000161u, Opc.Ua.Gds.Namespaces.OpcUaGds, context.NamespaceUris);
+            if (!forInstance)
+            {
+                node.NodeId = NodeId.Create(1000161u, Opc.Ua.Gds.Namespaces.OpcUaGds, context.NamespaceUris);
+            }
             variableState.TypeDefinitionId = NodeId.Create(Opc.Ua.VariableTypes.PropertyType, Opc.Ua.Namespaces.OpcUa, context.NamespaceUris);
             variableState.NumericId = 1000161u;
 
@@ -517,7 +551,10 @@
             BaseVariableState variableState = variable;
 
             node.SymbolicName = "Status";
-            node.NodeId = NodeId.Create(1000162u, Opc.Ua.Gds.Namespaces.OpcUaGds, context.NamespaceUris);
+            if (!forInstance)
+            {
+                node.NodeId = NodeId.Create(1000162u, Opc.Ua.Gds.Namespaces.OpcUaGds, context.NamespaceUris);
+            }
             variableState.TypeDefinitionId = NodeId.Create(Opc.Ua.VariableTypes.PropertyType, Opc.Ua.Namespaces.OpcUa, context.NamespaceUris);
             variableState.NumericId = 1000162u;
 
@@ -555,7 +592,10 @@
             BaseVariableState variableState = variable;
 
             node.SymbolicName = "ServerId";
-            node.NodeId = NodeId.Create(1000163u, Opc.Ua.Gds.Namespaces.OpcUaGds, context.NamespaceUris);
+            if (!forInstance)
+            {
+                node.NodeId = NodeId.Create(1000163u, Opc.Ua.Gds.Namespaces.OpcUaGds, context.NamespaceUris);
+            }
             variableState.TypeDefinitionId = NodeId.Create(Opc.Ua.VariableTypes.PropertyType, Opc.Ua.Namespaces.OpcUa, context.NamespaceUris);
             variableState.NumericId = 1000163u;
 
@@ -592,7 +632,10 @@
             BaseVariableState variableState = variable;
 
             node.SymbolicName = "ClientAuditEntryId";
-            node.NodeId = NodeId.Create(1000164u, Opc.Ua.Gds.Namespaces.OpcUaGds, context.NamespaceUris);
+            if (!forInstance)
+            {
+                node.NodeId = NodeId.Create(1000164u, Opc.Ua.Gds.Namespaces.OpcUaGds, context.NamespaceUris);
+            }
             variableState.TypeDefinitionId = NodeId.Create(Opc.Ua.VariableTypes.PropertyType, Opc.Ua.Namespaces.OpcUa, context.NamespaceUris);
             variableState.NumericId = 1000164u;
 
@@ -629,7 +672,10 @@
             BaseVariableState variableState = variable;
 
             node.SymbolicName = "ClientUserId";
-            node.NodeId = NodeId.Create(1000165u, Opc.Ua.Gds.Namespaces.OpcUaGds, context.NamespaceUris);
+            if (!forInstance)
+            {
+                node.NodeId = NodeId.Create(1000165u, Opc.Ua.Gds.Namespaces.OpcUaGds, context.NamespaceUris);
+            }
             variableState.TypeDefinitionId = NodeId.Create(Opc.Ua.VariableTypes.PropertyType, Opc.Ua.Namespaces.OpcUa, context.NamespaceUris);
             variableState.NumericId = 1000165u;
 
@@ -666,7 +712,10 @@
             BaseVariableState variableState = variable;
 
             node.SymbolicName = "MethodId";
-            node.NodeId = NodeId.Create(1000167u, Opc.Ua.Gds.Namespaces.OpcUaGds, context.NamespaceUris);
+            if (!forInstance)
+            {
+                node.NodeId = NodeId.Create(1000167u, Opc.Ua.Gds.Namespaces.OpcUaGds, context.NamespaceUris);
+            }
             variableState.TypeDefinitionId = NodeId.Create(Opc.Ua.VariableTypes.PropertyType, Opc.Ua.Namespaces.OpcUa, context.NamespaceUris);
             variableState.NumericId = 1000167u;
 
